Word-wise movement in the text canvas breaks words that contain an apostrophe and numbers that contain a decimal point or grouping comma. In "don't stop", moving forward by word halts before the apostrophe and again after it, and "3.14" takes three steps. Moving backward halts inside the same words. Word-wise caret movement and deletion should treat an apostrophe (straight or typographic) between two letters, and a full stop or comma between two digits, as part of the word in both directions. Quotation marks, sentence punctuation and other punctuation runs should keep their present stops.

Word movement here rests on runs of one class. NextWordBoundary takes the class of the cluster at index, advances while ClassifyAt returns that same class, and then skips trailing whitespace if the run is not whitespace itself. ClassifyAt looks at one position and has three answers: whitespace, word, or punctuation for everything else. An apostrophe, a full stop and a comma all land in that last group, whatever stands beside them.

That is the whole cause. In "don't stop", a forward call from 0 reads d, o and n as Word, meets the apostrophe at offset 3, sees another class and returns 3. From 3 the apostrophe is a punctuation run of its own and the answer is 4. From 4 the single t plus the space gives 6. One word followed by a space therefore costs three steps. "3.14" behaves the same way: from 0 the result is 1, then 2, then 4.

The backward direction has the matching fault. PreviousWordBoundary on "don't stop" from 6 steps back to the space at 5, skips it to the t at 4, finds the apostrophe before it in another class and returns 4. A word-wise backspace there would take only the t and the space and leave "don'" behind, which is hardly what anyone means by deleting a word.

I could simply make ClassifyAt return Word for these marks, but that is too blunt. The closing quote in "'hello'" and the comma in "foo, bar" would then stick to their words, and those stops are useful. Whether the mark belongs to the word depends on both neighbours, so the decision needs context. I keep ClassifyAt as the answer for a position on its own and put a second method, ClassifyInContext, above it. It starts from the plain class and raises it to Word only when a suitable mark has the right kind of character on each side.

The rule stays narrow. The straight apostrophe and U+2019 join letters only; the full stop and the comma join decimal digits only. A full stop between letters stays punctuation, so "file.txt" still halts at the dot. Treating dots between letters as joiners would make host names and file names one stop, which is a matter of taste and a much wider change than this one. The comma rule does have a visible consequence: "1,2,3" without spaces becomes one stop. No local rule tells that apart from a grouped number, and I accept it.

The order of the checks matters for cost. The following cluster is cheap to find, so I test it first. Only when it fits do I need the preceding cluster. PreviousGraphemeCluster probably walks forward from the start of the text, since a cluster boundary cannot be found safely from the right, so I do not want to call it for every punctuation mark. A comma followed by a space is rejected before that lookup happens. An opening quote before a letter still pays for it when a forward step starts there, which seems tolerable.

In the loops the lookup is unnecessary altogether, because the walk has just left the preceding cluster. ClassifyInContext therefore takes an optional previous offset, with a negative default meaning that the caller does not know it. NextWordBoundary leaves it out for the starting position and passes it for every later one. The starting position needs the full treatment too: a caret sitting at offset 3 in "don't stop" is inside the word, and moving forward from there should give 6, as it does from 0, where today it gives 4.

Since the starting cluster always matches its own class, I can step over it before the loop and begin comparing at the next one. The first pass of the present loop does just that in a roundabout way, so this alters no result, and the method still always advances when index is below the length. The whitespace skip after the run keeps using plain ClassifyAt, because context never turns anything into or out of whitespace.

PreviousWordBoundary is the larger rewrite. Its present shape calls PreviousGraphemeCluster once per cluster it moves over, and if each call walks from the start, the work is repeated for every step. Adding context would mean still more backward lookups. A single forward pass fits better: visit each cluster that starts before index, remember the class of the last one, and whenever a cluster is not whitespace and differs from the last class, note its offset as the start of a run. Whatever was noted last when the walk reaches index is the answer.

I need that to agree with the old form where joiners play no part. With "foo  " and index 5, the run starts at 0, the two spaces note nothing, and the answer is 0 as before. With "  foo" and index 5, the spaces note nothing and f notes 2, again as before. With whitespace only, the initial 0 survives, which covers the special return for that case. A caret already at the start of a word only sees clusters before it, so it still goes to the previous word. An index in the middle of a cluster includes that cluster, which is also what stepping back one cluster is meant to do.

Under the new code, "don't stop" from 0 gives 6 and then 10, and backward from 10 gives 6 and then 0. At offset 4, just after the apostrophe, a backward step gives 0 instead of 3, because the context check looks at the t beyond the caret and not only at the text before it. "3.14" gives 4 forward from 0, and 0 backward from 4, where the present code returns 2.

The edges of the text need no special branch. A leading apostrophe gets itself back as its preceding cluster, and an apostrophe is not a letter, so it stays punctuation. A trailing one has its next offset at the length, which the neighbour test rejects. Two marks in a row, as in "a''b", never join, since each has a mark on one side. The neighbour test reads one UTF-16 unit, so an apostrophe beside a letter outside the basic plane keeps today's stop. A letter with combining marks works, because its cluster begins with the letter.

TextLayout uses both directions for moving by word and also keeps an array from GetWordBoundaries. If that array is built from NextWordBoundary, as I expect, its entries lose the stops inside such words as well, which is the consistent outcome; any code that assumes a stop at every apostrophe would have to be checked. No signature changes. The remarks on the class, the return description of NextWordBoundary, the ClassifyAt summary and its closing comment all need wording that fits the new rule.

Tests should pin both directions for "don't stop", the same text with U+2019, "3.14" and "1,000.50", starting also from the offsets just before and just after the mark. Equally important are the cases that must not move: "'hello'", "dogs' tails", "foo, bar", "file.txt" and "a''b", together with leading, trailing and whitespace-only input for the rewritten backward walk. A decomposed letter before an apostrophe is worth one case, since that is where mistaking a code unit for a cluster would show.

@@ -9,7 +9,8 @@
 /// </summary>
 /// <remarks>
 /// Grapheme clusters come from <see cref="StringInfo"/>; word classes are derived from
-/// <see cref="CharUnicodeInfo"/> categories. Line breaking is not handled here.
+/// <see cref="CharUnicodeInfo"/> categories, except that an apostrophe between letters and a full
+/// stop or comma between digits belong to the word around them. Line breaking is not handled here.
 /// </remarks>
 public static class TextSegmentation
 {
@@ -177,7 +178,7 @@
     /// <returns>
     /// The UTF-16 offset just after the run of same-class grapheme clusters starting at
     /// <paramref name="index"/>, extended past any following whitespace when that run is not itself
-    /// whitespace.
+    /// whitespace. Marks inside a word or number, as in <c>don't</c> and <c>3.14</c>, do not end it.
     /// </returns>
     public static int NextWordBoundary(ReadOnlySpan<char> text, int index)
     {
@@ -193,12 +194,14 @@
 
         // A negative index was clamped above, so the class of the first cluster decides what
         // counts as the run.
-        var wordClass = ClassifyAt(text, index);
-        var next = index;
+        var wordClass = ClassifyInContext(text, index);
+        var previous = index;
+        var next = NextGraphemeCluster(text, index);
         // The class is read from the cluster's first unit only, and movement goes by whole
         // clusters so combining marks are never split.
-        while (next < text.Length && ClassifyAt(text, next) == wordClass)
-        {
+        while (next < text.Length && ClassifyInContext(text, next, previous) == wordClass)
+        {
+            previous = next;
             next = NextGraphemeCluster(text, next);
         }
 
@@ -232,37 +235,27 @@
             index = text.Length;
         }
 
-        // Stepping back one cluster first means a caret already at a word start moves to the
-        // previous word instead of staying put.
-        var boundary = PreviousGraphemeCluster(text, index);
-
-        // Skip back over whitespace first, then to the start of the run that precedes it.
-        while (boundary > 0 && ClassifyAt(text, boundary) == WordClass.Whitespace)
-        {
-            boundary = PreviousGraphemeCluster(text, boundary);
-        }
-
-        // If only whitespace lies before the caret, the caret goes to the start of the text.
-        if (boundary == 0)
-        {
-            return 0;
-        }
-
-        var wordClass = ClassifyAt(text, boundary);
-        while (boundary > 0)
-        {
-            var previous = PreviousGraphemeCluster(text, boundary);
-            // The loop stops at the first earlier cluster whose class differs, so the result is
-            // the start of the same-class run.
-            if (ClassifyAt(text, previous) != wordClass)
+        // One forward walk over the clusters that start before index, remembering where the latest
+        // non-whitespace run began. A caret already at a word start never sees that word, so it
+        // moves to the previous one; with only whitespace before the caret the result stays 0.
+        var runStart = 0;
+        var runClass = WordClass.Whitespace;
+        var previous = 0;
+        var position = 0;
+        while (position < index)
+        {
+            var wordClass = ClassifyInContext(text, position, previous);
+            if (wordClass != runClass && wordClass != WordClass.Whitespace)
             {
-                break;
+                runStart = position;
             }
 
-            boundary = previous;
-        }
-
-        return boundary;
+            runClass = wordClass;
+            previous = position;
+            position = NextGraphemeCluster(text, position);
+        }
+
+        return runStart;
     }
 
     /// <summary>
@@ -285,7 +278,53 @@
     }
 
     /// <summary>
-    /// The word class at <paramref name="index"/>: whitespace (also past the end), word (letters,
+    /// The word class at <paramref name="index"/> with its neighbours taken into account: a mark that
+    /// joins two letters or two digits counts as part of the word, anything else keeps its own class.
+    /// </summary>
+    /// <param name="text">The logical text.</param>
+    /// <param name="index">The UTF-16 offset of the cluster to classify.</param>
+    /// <param name="previous">
+    /// The start of the cluster before <paramref name="index"/>, or negative when it is not known.
+    /// </param>
+    private static WordClass ClassifyInContext(ReadOnlySpan<char> text, int index, int previous = -1)
+    {
+        var wordClass = ClassifyAt(text, index);
+        if (wordClass != WordClass.Punctuation)
+        {
+            return wordClass;
+        }
+
+        var joinsLetters = text[index] is '\'' or '\u2019';
+        var joinsDigits = text[index] is '.' or ',';
+
+        // The following side is cheap to find, so it is tested before any search for the preceding one.
+        if ((!joinsLetters && !joinsDigits)
+            || !IsJoinable(text, NextGraphemeCluster(text, index), joinsDigits))
+        {
+            return wordClass;
+        }
+
+        if (previous < 0)
+        {
+            previous = PreviousGraphemeCluster(text, index);
+        }
+
+        return IsJoinable(text, previous, joinsDigits) ? WordClass.Word : wordClass;
+    }
+
+    /// <summary>Whether a digit, or else a letter, starts at <paramref name="index"/>.</summary>
+    private static bool IsJoinable(ReadOnlySpan<char> text, int index, bool digit)
+    {
+        if (index >= text.Length)
+        {
+            return false;
+        }
+
+        return digit ? char.IsDigit(text[index]) : char.IsLetter(text[index]);
+    }
+
+    /// <summary>
+    /// The word class at <paramref name="index"/> on its own: whitespace (also past the end), word (letters,
     /// digits, underscore, and astral letters, digits and symbols), or punctuation for everything else.
     /// </summary>
     private static WordClass ClassifyAt(ReadOnlySpan<char> text, int index)
@@ -329,7 +368,8 @@
                 : WordClass.Punctuation;
         }
 
-        // Everything else — punctuation, symbols, separators — is its own run: % # / , .
+        // Everything else — punctuation, symbols, separators — is punctuation on its own: % # / , .
+        // ClassifyInContext decides whether such a mark joins the word around it.
         return WordClass.Punctuation;
     }
 }
